The bonus round gives no cue that it is about to end: the bar shrinks evenly and the timer text counts elapsed seconds. Make the time counter draw attention to itself once per second over the last few seconds, with the length configurable in the inspector and zero switching it off.

On every update the timer code does two things: it sets `timerBar.CurValue` to `percentRemain` and writes the elapsed seconds into `timerTxt`. Neither marks the end of the round. In a 60 s round at t = 55, the bar stands at about 0.083 and the text shows 55 elapsed seconds, so a player has to know the round length to realise that five seconds are left. The last stretch looks just like the rest.

The time counter already has a scale tween, `timerObj`, so I reuse it as the cue. Recolouring the text would also work, but it means remembering the normal colour and restoring it whenever the remaining time climbs again. Switching the text to a countdown would change what the number means for everyone. A pulse leaves both the bar and the text as they are.

`BonusGameplayController` passes its play time to `UpdateTimer`, and this probably happens every frame, so starting the tween whenever the time is low would keep restarting it. I round `backCount` up to whole seconds and act only when that value differs from the last one seen. With a threshold of 5 and a 60 s round, t = 54.9 gives 6 and no pulse, t = 55 gives 5 and one pulse, t = 55.5 still gives 5 and does nothing, and t = 56 gives 4 and the next pulse. Rounding up also makes the pulse coincide with the change of the elapsed text when the round length is a whole number of seconds.

At zero or below nothing plays, so a threshold of 0 disables the cue. Collected time probably lowers the play time; if that lifts the remainder above the threshold, the pulses stop and resume on the next descent. If it stays inside the window, the changed second causes one pulse, which may overlap the tween played when the reward icon lands; that is worth a look in the scene. A test should pin one pulse per second at 5 through 1, none at 6 or 0, and none at all with the threshold at 0.

@@ -22,6 +22,13 @@
     
     [SerializeField]
     private ProgressBar_Controller timerBar;
+
+    // The time counter pulses once per second while this many seconds or fewer remain; 0 turns
+    // the warning off.
+    [SerializeField]
+    private int lowTimeSeconds = 5;
+
+    private int lastSecondsLeft;
 
     [SerializeField]
     private GameObject rewardPrefab;
@@ -67,6 +74,21 @@
         float percentRemain = backCount / maxTime;
         timerBar.CurValue = percentRemain;
         timerTxt.text = StudioStringLib.GetTimeStringFromSeconds((int)t);
+
+        PulseTimerWhenLow(backCount);
+    }
+
+    private void PulseTimerWhenLow(float timeLeft)
+    {
+        // Acts only when the whole second changes, so that the tween is not restarted every frame.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft == lastSecondsLeft)
+            return;
+
+        lastSecondsLeft = secondsLeft;
+
+        if (secondsLeft > 0 && secondsLeft <= lowTimeSeconds)
+            timerObj.StartTween();
     }
 
     public void OnTimeCollected(Vector3 position)
